Shortcut text built from a key combination is only partly readable. With Shift held, just three of the digit keys show their symbol, so Shift+8 still reads as 8, and the brackets and the minus key ignore Shift altogether. The slash key reads as a question mark even without Shift. Plus, semicolon, quote and tilde come out as raw key names, as do the numeric keypad keys. Users should see the character they actually type, following the US layout already assumed, and keypad keys should read clearly as keypad keys. All other keys keep their present text.

KeysConveter turns a Keys value into text for a person to read. It builds a modifier prefix, each part followed by "+", and then appends a name for the base key from a switch. The sign flag records whether Shift is held, and some cases use it to choose between a plain character and a shifted symbol. The idea is sound, but it is applied to only part of the keyboard, and the result depends on which key a command happens to use.

The digits show this most clearly. D3, D4 and D5 have their own cases, and the comment above them says that the other digits fall through to the KeysConverter default. That default receives only the base key, because the modifier bits are already masked off, so it has no way to reflect Shift. Control|Shift|D3 therefore ends in Resources.NumHash, while Control|Shift|D8 ends in "8".

The punctuation keys have three separate faults. The brackets and OemMinus append a fixed character and never look at sign, which their comment admits. OemQuestion does look at sign, but its unshifted branch is the literal "?", so both branches describe the shifted character and the slash is never shown. Oemplus, OemSemicolon, OemQuotes and Oemtilde have no case at all, so the default names them after their enumeration members, which is not something printed on a key.

Two inputs make this concrete. Control|OemQuestion today gives the Ctrl text, "+", and then "?", which tells the user to press a key together with Shift although the combination has no Shift in it. With the new case it ends in "/". Control|Shift|D8 today ends in "8" after the Ctrl and Shift prefixes, and with the new case it ends in "*", in line with what D3 to D5 already do.

I keep the existing convention of leaving the Shift prefix in place and then showing the shifted symbol. One could argue that "Shift+" followed by "*" says the same thing twice, and that either the prefix or the symbol should go. But D3, D4, D5, the comma and the period already work that way, and changing it would alter texts that are fine today. The aim is to make the other keys agree with those, so I extend the rule and leave it otherwise alone.

The layout question has to be faced honestly. Which symbol sits on Shift+8 depends on the keyboard, and pairing 3 with a hash and 4 with a dollar already assumes a US layout. I could ask the system for the character of the active layout, but then the keys with fixed pairs and the keys with looked-up pairs could disagree within one menu. It would also be a much larger change in behaviour. I stay with the US pairs and say so in the comments, so the assumption is written down where the pairs are.

For the new symbols I use literals in the switch. The existing shifted symbols come from Resources, and matching that would mean new resource entries, which are kept elsewhere. The plain characters are already literals here, and a bracket or an asterisk needs no translation. Entries that read from Resources continue to do so, including the shifted forms of the question mark and the backslash, so whatever text those resources hold is still what appears.

The numeric keypad needs a different treatment. Keys.Add and Oemplus are separate keys, and so are NumPad1 and D1, so showing only "+" or "1" for the keypad would make two different shortcuts look identical. Today the keypad falls to the default and yields names such as "Add" or "NumPad1", which are distinct but read like code. I put "Num " in front of the character instead, so Control|Add ends in "Num +" and Control|NumPad1 ends in "Num 1".

I put the keypad names in a small helper, KeypadKeyText, and do not add fifteen more cases to the switch. The ten digits are consecutive Keys values, so one range check and a subtraction from NumPad0 cover them, and only the five operator keys need a switch of their own. The helper returns null for anything that is not a keypad key it knows, and the default branch then goes on to KeysConverter. Function keys, letters and the rest get the same name from the same call as now.

Shift with a keypad key deserves a word. The symbols on those keys have no shifted form in the sense the digits do, so sign plays no part there, and Shift|NumPad1 reads as the Shift prefix followed by "Num 1". The separator key found on some keypads is not in the helper, because its character varies by region, and it keeps the name KeysConverter gives it.

For unshifted digits the new cases return the bare digit. KeysConverter already names D0 to D9 by their digit, so Control|D8 ends in "8" both before and after. The same holds for the unshifted brackets and the unshifted minus, whose plain characters stay as they are. The only unshifted text that changes on a key with an existing case is the slash.

One thing to check is where the returned text is shown. The shifted D7 symbol is an ampersand, and a caption that treats "&" as a mnemonic marker may swallow it. The text is probably used in tooltips or key hints, where this does not matter. If some caller places it in a caption, that caller should double the ampersand, because the method's job is to return the real character. It is also worth confirming that nothing compares this text with a stored string, which seems unlikely for display text.

The comments need to move along with the behaviour. The note that only D3, D4 and D5 have shifted names and the note that brackets and minus ignore Shift both become false, and the comment on sign speaks only of symbol resources although some symbols are now literals. The overview at the top gains a mention of the layout and of the keypad naming. Signature and name of KeysConveter stay, odd spelling included, so existing calls compile as they are.

A test should pin each digit and punctuation key with and without Shift, since a swapped pair is the likeliest mistake in a table like this. It should check that Control|OemQuestion ends in "/" and that adding Shift ends in Resources.NumQuestionMark. It should check that Oemplus and Add never give the same text, and that NumPad0 and NumPad9, the two ends of the range, come out as "Num 0" and "Num 9". Finally, a letter and a function key should still match what KeysConverter returns for the base key, which guards the default path.

@@ -2,7 +2,8 @@
  * Implements the IAppWindow surface of the chart form, along with a few helpers. Some members are
  * passed through rather than stored: the chart view comes from chartDisplay, task pane locations
  * from baseForm, and the chart policy from Session. KeysConveter builds readable shortcut text
- * from a Keys value, and NonClientArea_Paint picks a border colour from resource bitmaps according
+ * from a Keys value, naming shifted symbols as on a US keyboard and numeric keypad keys through
+ * KeypadKeyText, and NonClientArea_Paint picks a border colour from resource bitmaps according
  * to the Excel link state. The ThemeApplied and ShowTaskPane events use lock-free compare-exchange
  * loops for subscription, and OnThemeApplied raises the first of them.
  */
@@ -90,11 +91,15 @@
 
 
         /// <summary>
-        /// Converts a key combination into its shortcut display text.
+        /// Converts a key combination into its shortcut display text. Digit and punctuation keys
+        /// show the character that is typed on a US keyboard, so the symbol changes when Shift is
+        /// part of the combination. Numeric keypad keys are marked as such, to keep them apart from
+        /// the main keys with the same character.
         /// </summary>
         private string KeysConveter(Keys key) {
             // sign records whether Shift was held, so the digit and punctuation cases below can
-            // show the shifted symbol resource instead of the plain character.
+            // show the shifted symbol instead of the plain character. Some of the shifted symbols
+            // come from Resources, the others are spelled out in their case.
             bool sign = false;
             string str = "";
             // Modifiers are added in Alt, Ctrl, Shift order, each followed by "+". For example,
@@ -135,8 +140,17 @@
                 case Keys.Insert:
                     str = str + Resources.Insert;
                     break;
-                // Only D3, D4 and D5 have shifted names here; other digits fall through to the
-                // KeysConverter default.
+                // Every digit of the main keyboard has a case here, because the KeysConverter
+                // default sees only the base key and could not show the shifted symbol.
+                case Keys.D0:
+                    str += (sign) ? ")" : "0";
+                    break;
+                case Keys.D1:
+                    str += (sign) ? "!" : "1";
+                    break;
+                case Keys.D2:
+                    str += (sign) ? "@" : "2";
+                    break;
                 case Keys.D3:
                     str += (sign) ? Resources.NumHash : "3";
                     break;
@@ -146,12 +160,24 @@
                 case Keys.D5:
                     str += (sign) ? Resources.NumPercent : "5";
                     break;
-                // Brackets and the minus key ignore sign, so Shift+OemMinus still ends in "-".
+                case Keys.D6:
+                    str += (sign) ? "^" : "6";
+                    break;
+                case Keys.D7:
+                    str += (sign) ? "&" : "7";
+                    break;
+                case Keys.D8:
+                    str += (sign) ? "*" : "8";
+                    break;
+                case Keys.D9:
+                    str += (sign) ? "(" : "9";
+                    break;
+                // With Shift the bracket keys type braces.
                 case Keys.OemCloseBrackets:
-                    str += "]";
+                    str += (sign) ? "}" : "]";
                     break;
                 case Keys.OemOpenBrackets:
-                    str += "[";
+                    str += (sign) ? "{" : "[";
                     break;
                 case Keys.OemPipe:
                     str += (sign) ? Resources.NumBackSlash : @"\";
@@ -163,18 +189,74 @@
                     str += (sign) ? Resources.NumGreaterThan : ".";
                     break;
                 case Keys.OemQuestion:
-                    str += (sign) ? Resources.NumQuestionMark : "?";
+                    // Without Shift this key types a slash.
+                    str += (sign) ? Resources.NumQuestionMark : "/";
                     break;
                 case Keys.OemMinus:
-                    str = str + '-';
-                    break;
-                // Any key not listed is named by KeysConverter from the base key alone, after the
-                // modifier prefix already built.
+                    str += (sign) ? "_" : "-";
+                    break;
+                // The main keyboard key, not the keypad one: it types "=" unless Shift is held.
+                case Keys.Oemplus:
+                    str += (sign) ? "+" : "=";
+                    break;
+                case Keys.OemSemicolon:
+                    str += (sign) ? ":" : ";";
+                    break;
+                case Keys.OemQuotes:
+                    str += (sign) ? "\"" : "'";
+                    break;
+                case Keys.Oemtilde:
+                    str += (sign) ? "~" : "`";
+                    break;
+                // Keypad keys are named by KeypadKeyText. Any other key not listed is named by
+                // KeysConverter from the base key alone, after the modifier prefix already built.
                 default:
-                    str = str + x.ConvertToString(m);
+                    string keypadText = KeypadKeyText(m);
+                    if (keypadText != null) {
+                        str = str + keypadText;
+                    } else {
+                        str = str + x.ConvertToString(m);
+                    }
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Names a numeric keypad key by its character with "Num " in front, for example "Num 1" or
+        /// "Num +", so that it can't be mistaken for the main keyboard key with the same character.
+        /// Expects the base key without modifiers and returns null when it is not one of the keypad
+        /// digits or operators.
+        /// </summary>
+        private static string KeypadKeyText(Keys key) {
+            const string prefix = "Num ";
+            // NumPad0 to NumPad9 are consecutive values, so the offset from NumPad0 is the digit.
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) {
+                int digit = key - Keys.NumPad0;
+                return prefix + digit.ToString();
+            }
+            string symbol;
+            switch(key) {
+                case Keys.Add:
+                    symbol = "+";
+                    break;
+                case Keys.Subtract:
+                    symbol = "-";
+                    break;
+                case Keys.Multiply:
+                    symbol = "*";
+                    break;
+                case Keys.Divide:
+                    symbol = "/";
+                    break;
+                case Keys.Decimal:
+                    symbol = ".";
+                    break;
+                // Keys.Separator also ends up here, since its character varies by region.
+                default:
+                    return null;
+            }
+            return prefix + symbol;
         }       
 
         /// <summary>
